The element helper in these tests always stamps its physical event with 1310 nm, so no test can build a connector or splice measured at another wavelength. Connector loss, splice loss and reflectance limits set for one wavelength should be covered: they should decide the verdict at that wavelength, whether stricter or looser than the general limits, while other wavelengths keep the general ones. Existing cases must stay as they are.

The Element helper builds one physical event and writes 1310 into its Wavelength as a literal. Type, position, loss, reflectance, statuses and the hidden flag can all be chosen, but the wavelength cannot. Any element judged at 1550 nm would therefore carry an event that claims 1310 nm, and such a fixture contradicts itself. That matters because thresholds can be given per wavelength, and an installer who sets tighter connector limits at 1550 nm relies on exactly those limits being applied there.

I give the helper an optional wavelength as its last parameter, defaulting to 1310, so calls that leave it out build the same event as before. Changing the event after construction would also work, but every case would then have to reach into PhysicalEvents, which is the clutter the helper exists to avoid. An int is enough, since the values are whole nanometres and the property already takes a whole-number literal. The summary says the event sits at 1310 nm, so it has to describe a default instead.

The new case adds a threshold for 1550 nm beside the general one: 0.5 dB for connectors, 0.1 dB for splices and -30 dB for reflectance, against general limits of 0.75 dB, 0.3 dB and -40 dB. The directions are mixed on purpose. If all three were stricter, a validator that simply took the tightest limit of every matching threshold would pass too. With the looser reflectance, -35 dB has to pass at 1550 nm and fail at 1310 nm, which only holds when the specific threshold replaces the general one.

Take a connector asked for with 0.6 dB. Under the present helper its event says 1310 whichever wavelength the caller has in mind. With the new parameter set to 1550 the event says 1550; the expected verdict there is Fail, because 0.6 is over 0.5, while at 1310 nm the same loss is under 0.75 and passes. A splice at 0.2 dB behaves likewise, failing against 0.1 and passing against 0.3. These two also separate the element types, since 0.2 dB would pass the 1550 nm connector limit.

Two small local functions keep the wavelength of the event and the wavelength of the validator the same, so a case cannot mix them by accident. The validator probably judges only the loss or reflectance handed to it and does not read the event's wavelength; the matching event keeps the fixture honest rather than driving the result. I stay at the validator level and make no claim about how MeasureCore combines several events on one element, which would still have to be checked. I also leave out what happens at 1550 nm to a limit the specific threshold does not set, because whether it falls back to the general one is a separate question. The values stay clear of the limits themselves, so the case is about which threshold is chosen, not about the comparison at the boundary.

@@ -28,14 +28,16 @@
     public class OlxCoreRulesTests
     {
         /// <summary>
-        /// Each element gets one physical event at 1310 nm carrying the given loss, reflectance and
-        /// event status; reflectance defaults to -60 dB, well under the -40 dB threshold.
+        /// Each element gets one physical event carrying the given loss, reflectance and event
+        /// status; reflectance defaults to -60 dB, well under the -40 dB threshold, and the
+        /// wavelength of the event defaults to 1310 nm.
         /// </summary>
         private static LinkElement Element(LinkElementType type, double position, double loss, double reflectance = -60,
-            LinkElementStatus status = LinkElementStatus.None, bool hidden = false, OtdrStatus eventStatus = OtdrStatus.None)
+            LinkElementStatus status = LinkElementStatus.None, bool hidden = false, OtdrStatus eventStatus = OtdrStatus.None,
+            int wavelength = 1310)
         {
             var element = new LinkElement { Type = type, Position = position, Status = status, Hidden = hidden };
-            element.PhysicalEvents.Add(new OlmPhysicalEvent { Wavelength = 1310, PhysicalEvent = new PhysicalEvent { Loss = loss, Reflectance = reflectance, Status = eventStatus } });
+            element.PhysicalEvents.Add(new OlmPhysicalEvent { Wavelength = wavelength, PhysicalEvent = new PhysicalEvent { Loss = loss, Reflectance = reflectance, Status = eventStatus } });
             return element;
         }
 
@@ -201,6 +203,35 @@
         }
 
         [Fact]
+        public void Element_thresholds_of_one_wavelength_replace_the_general_ones()
+        {
+            var measurement = Measurement();
+            // The general limits are connector loss 0.75 dB, splice loss 0.3 dB and reflectance
+            // -40 dB. At 1550 nm the loss limits are stricter and the reflectance limit is looser.
+            measurement.Thresholds.Otdr.Add(new BasicThreshold
+            {
+                Wavelength = 1550,
+                ConnectorLoss = new ThresholdValue(0.5),
+                SpliceLoss = new ThresholdValue(0.1),
+                Reflectance = new ThresholdValue(-30)
+            });
+            var validator = ThresholdsValidator.Create(measurement);
+
+            TestVerdict LossVerdict(int wavelength, LinkElementType type, double loss) => validator.GetValidator(wavelength)
+                .ValidateLoss(Element(type, 1000, loss, wavelength: wavelength), loss).ToTestVerdict();
+            TestVerdict ReflectanceVerdict(int wavelength, double reflectance) => validator.GetValidator(wavelength)
+                .ValidateReflectance(Element(LinkElementType.Connector, 1000, 0.2, reflectance, wavelength: wavelength), reflectance, false).ToTestVerdict();
+
+            Assert.Equal(TestVerdict.Fail, LossVerdict(1550, LinkElementType.Connector, 0.6));
+            Assert.Equal(TestVerdict.Pass, LossVerdict(1310, LinkElementType.Connector, 0.6));
+            Assert.Equal(TestVerdict.Fail, LossVerdict(1550, LinkElementType.Splice, 0.2));
+            Assert.Equal(TestVerdict.Pass, LossVerdict(1310, LinkElementType.Splice, 0.2));
+            // The looser limit counts as well, so the stricter general one is not applied on top.
+            Assert.Equal(TestVerdict.Pass, ReflectanceVerdict(1550, -35));
+            Assert.Equal(TestVerdict.Fail, ReflectanceVerdict(1310, -35));
+        }
+
+        [Fact]
         public void Overview_marks_failing_and_passing_elements_on_the_link()
         {
             var overview = OverviewUtilities.BuildOverviewElementsList(new MeasureCore(Measurement(), null));
